Setting Value on a nine-byte value field throws "Max parsed value length is 8 characters." for numbers that would fit. -1234.5 and 12345.6 are both refused, although each can be written in eight characters with two decimals, and 1234567 is refused although it has only seven digits. A legitimate reading therefore cannot be put into a message at all. Any number that can be written in eight characters without losing its hundredths should be stored and read back as the same number. Numbers that are accepted today must keep exactly the same bytes, and numbers that really are too long must still be refused with the same ArgumentException.

The Value setter turns the number into text with the N2 format under the invariant culture, pads it to eight characters and throws an ArgumentException if the result is longer than eight. N2 does two things at once: it fixes two decimals and it puts a comma between groups of three digits. The field only needs a number in eight characters, but the length check is made on text that also carries the commas. So the check answers the wrong question. It tests whether one particular layout fits, not whether the number fits.

The comma starts to hurt earlier than one might expect. For -1234.5 the present lines produce "-1,234.50", which is nine characters, and the setter throws. Without the comma it is "-1234.50", exactly eight. For 12345.6 the text is "12,345.60", again nine, and the existing comment even records that it is rejected, while "12345.60" would fill the field exactly. In both cases the only character too many is a separator that carries no information.

The two forced decimals cause the same trouble one step further on. 123456.7 without separators is "123456.70", nine characters, yet "123456.7" is eight and says the same thing. 1234567 is "1,234,567.00" today and would be "1234567.00" without commas, which is still too long, although the seven digits alone fit with room to spare. If I only dealt with the comma, these would go on failing for a reason just as empty, so both belong to the same problem.

The obvious short fix is to replace N2 with F2 everywhere. I don't want that, because it changes bytes that are written today. 1234.5 is currently stored as "1,234.50", and with F2 it would become "1234.50" plus a space. The value is the same, but this is a protocol field, and something on the other side may compare or parse that text in its own way. So N2 stays the first choice, and whenever its result fits it is used as it is. Only numbers that end in an exception today get a different layout.

That gives an ordered fallback: N2, then F2, then the F2 text with its trailing zeros taken off. I put it in a small private method, FormatNumber, so that the setter only has to pad and encode, and so that the three forms are described in one place. The width is compared three times there and is also needed for the padding, the read and the copy, so I give it a name, NumberLength, instead of repeating the literal in each of those spots. It stays private, since Length is already the public figure for the whole field.

For the last step I trim the F2 text rather than format the number again with fewer decimals. F1 or F0 would make 123456.78 fit by rounding it to 123456.8 or 123457, and the caller would never learn that a digit had gone. Trimming can only remove zeros. 123456.78 has none at the end, stays at nine characters and still throws, which is the right answer. Rounding to hundredths itself is nothing new, because N2 already does that for every number.

Trimming zeros needs some care with whole numbers, where the zeros before the point matter. F2 writes a decimal point for every finite number, so for 12345600 the text is "12345600.00". TrimEnd('0') stops at the point and leaves "12345600.", and TrimEnd('.') then gives "12345600", eight characters with the two significant zeros intact. The order of the two calls is what makes this safe. Values that are not finite behave as before: NaN already fits in the first form, and negative infinity is nine characters with no zero or point at its end, so it is still refused.

On the reading side nothing has to change in behaviour. The getter takes the first eight bytes, trims them and calls double.Parse with the invariant format, and that overload allows group separators without requiring them. "-1,234.50" would never have been stored, but "-1234.50" parses to -1234.5 and "123456.7" to 123456.7. The remark that parsing accepts the separator sits in the setter today; it is more useful next to the parse call, now that both kinds of text can occur there.

The failure behaviour stays as it is. The exception has the same type and the same message, and it is thrown before Buffer.BlockCopy runs, so a refused number leaves the old contents in RawData. The null case still writes eight spaces. ToString has a comment that explains its output by contrast with N2, which would no longer be the whole story, so I reword it around the stored text instead; its code is not touched.

Temperature, Interval, HMC and Vent derive from this class and narrow IsValid by unit on top of the base check, so they gain the wider range without any work of their own. The one thing I would still check is the receiving end: it probably reads the number with an ordinary parser, but a run of four or more digits without a comma is something this setter has not written before. Since such numbers could not be sent at all until now, no message that works today is put at risk.

A test should fix the exact bytes, not just the round trip. -18.5 must give "-18.50" with two spaces and 1234.5 must give "1,234.50", to hold the existing layout in place. -1234.5, 12345.6, 123456.7 and 1234567 must give "-1234.50", "12345.60", "123456.7" and "1234567" with one space, and read back unchanged. 12345600 guards the trimming of whole numbers. Finally, 123456.78 and 123456789 must throw the ArgumentException, with the field holding what it held before the call.

@@ -18,8 +18,20 @@
         /// </summary>
         public static int Length = 9;
 
+        /// <summary>
+        /// Width in bytes of the number part, which comes before the unit.
+        /// </summary>
+        private const int NumberLength = 8;
+
         static ASCIIEncoding enc = new ASCIIEncoding();
 
+        /// <summary>
+        /// The number in the field, or null when the field is blank or not numeric.
+        /// It is stored rounded to two decimals.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number is set and cannot be written in 8 characters without losing digits.
+        /// </exception>
         public double? Value
         {
             get
@@ -27,7 +39,8 @@
                 // Blank, non-numeric or missing RawData all end in the catch and give null.
                 try
                 {
-                    var Valstr = enc.GetString(RawData.Take(8).ToArray()).Trim();
+                    // The text may hold group separators or not, double.Parse accepts both.
+                    var Valstr = enc.GetString(RawData.Take(NumberLength).ToArray()).Trim();
                     return double.Parse(Valstr, NumberFormatInfo.InvariantInfo);
                 }
                 catch (Exception)
@@ -41,13 +54,9 @@
                 if (value != null)
                 {
                     
-                    // N2 adds two decimals and group separators: -18.5 becomes "-18.50  " after
-                    // padding, while 12345.6 becomes "12,345.60", 9 characters, and is rejected
-                    // below. The getter's double.Parse accepts the separator.
-                    var charData = ((double)value).ToString("N2", CultureInfo.InvariantCulture.NumberFormat).PadRight(8).ToCharArray();
-                    if (charData.Length > 8)
-                        throw new ArgumentException("Max parsed value length is 8 characters.");
-                    data = enc.GetBytes(charData);
+                    // -18.5 becomes "-18.50  " after padding. FormatNumber throws for a number that
+                    // is too long, before anything is copied, so the field then keeps its contents.
+                    data = enc.GetBytes(FormatNumber(value.Value).PadRight(NumberLength));
                 }
                 else
                 {
@@ -55,7 +64,7 @@
                 }
                 // Writes over the existing array, so RawData must already hold at least 8 bytes;
                 // the unit byte is left untouched.
-                Buffer.BlockCopy(data, 0, RawData, 0, 8);
+                Buffer.BlockCopy(data, 0, RawData, 0, NumberLength);
 
             }
         }
@@ -95,12 +104,42 @@
 
         public override string ToString()
         {
-            // Uses the default number format, not N2, so the text can differ from the stored
-            // bytes: a stored 5.00 with unit C is shown as "5C".
+            // Uses the default number format, not the stored text, so the two can differ:
+            // a stored 5.00 with unit C is shown as "5C", and a stored 1,234.50 with the
+            // same unit as "1234.5C".
             if (this.Value.HasValue)
                 return Value.Value.ToString(NumberFormatInfo.InvariantInfo) + Unit;
             else
                 return string.Empty.PadLeft(8, ' ');
+        }
+
+        /// <summary>
+        /// Gives the text for the number part of the field, not yet padded. The first of these
+        /// forms that fits in 8 characters is used:
+        /// two decimals and group separators, as in "1,234.50";
+        /// two decimals without separators, as in "12345.60";
+        /// the same without the trailing zeros of the decimals, as in "123456.7".
+        /// </summary>
+        /// <exception cref="ArgumentException">The number fits in none of the forms.</exception>
+        private static string FormatNumber(double number)
+        {
+            // This form comes first so that every number it fits keeps its stored bytes.
+            var text = number.ToString("N2", NumberFormatInfo.InvariantInfo);
+            if (text.Length <= NumberLength)
+                return text;
+
+            text = number.ToString("F2", NumberFormatInfo.InvariantInfo);
+            if (text.Length <= NumberLength)
+                return text;
+
+            // F2 always writes a decimal point for a finite number, so the zeros of the whole
+            // part are safe: "12345600.00" becomes "12345600". Other decimals are never dropped,
+            // which leaves 123456.78 too long.
+            text = text.TrimEnd('0').TrimEnd('.');
+            if (text.Length <= NumberLength)
+                return text;
+
+            throw new ArgumentException("Max parsed value length is 8 characters.");
         }
 
         public static byte[] GetRawData(IValue value)
